The activity reference checks store and reload hand-built references, but the activities that the process, network and file-IO tables produce are only inspected in memory. Partly known associations, such as a network flow with no resolved process, and coverage gaps with no reference at all are therefore never followed into session history as the tables emit them. Please extend the run so that produced activities are also stored, read back after a reopen and shown to keep exactly the association they had, with nothing guessed or lost. Existing checks stay; the printed pass count may grow.

The header comment describes two subjects: how references survive disk and session storage, and how live tables produce them. In its account of the last part, the in-memory tables are fed and each produced reference is checked, and that is where it ends. The two subjects never meet. A reference can be right when a table emits it and wrong once history has been closed and opened again, and this run would not notice.

The gap matters because the fixture `reference` has all four fields filled: an entity, a process, a flow and an executable path. The tables produce thinner shapes. The unresolved network event is checked to have no `ProcessKey` and no `ExecutablePath` while its `FlowKey` is present. The unresolved file operation also lacks an `EntityKey`. Gap events have no reference at all. Those are the shapes a serializer or a reader's fallback is most likely to treat differently.

Take the unresolved network event under the present lines. `raw` comes straight from `unresolved.Activities()`, the assertion confirms that the process and path are null, and the run moves on to file IO. If session storage dropped the whole reference because two fields were missing, the total would still print as passed. With the new step the event is appended, the session is closed and reopened, and the row read back has to equal the produced one, `Reference` included. A dropped reference then fails the run by name.

The reused PID is the second example worth following. PID 42 yields `firstKey` before the restart and `nextKey` after it, and the existing assertion confirms the split in memory. In the new step the stored history must contain exactly those two process keys. If storage folded both lifetimes into one key, the distinct set would have one member and the check would fail.

I want one shared routine for this, because the same sequence applies to every table: append, append again, close, reopen, compare. It has to use `assert`, which is a local function that increments `checks`, so the routine is a local function beside it. A separate static method would need the assertion passed in and would gain nothing from that.

The produced activities get a session directory of their own below the run's GUID folder. The header warns that the same files carry state from step to step and that order matters, so mixing new rows into the earlier history would make its positions and counts harder to reason about. A second history keeps the storage steps as they are. Within it I do let rows accumulate, and each step compares the whole history, so a later append that disturbs an earlier association is caught too.

Writing to the session store alone is a deliberate limit. The disk store in the fixture is opened for one watched root, and a network flow has no natural place under such a root. Session history is probably where process, network and file-IO activity meet in normal use, though that wiring still has to be checked elsewhere. I prefer to test that path well over recording socket events in a store that may never receive them.

Comparison needs some care. I do not compare whole activities, because a store may assign its own ids and typed details are a separate subject. I compare kind, source, both timestamps, detail text and the reference. Read order is not relied on either, since several events share a timestamp. For each expected activity, the number of equal stored rows must match the number of equal expected ones, and the totals must agree. That also works if two produced events look alike.

Each batch is appended under its own source name. The attributed and unattributed network events come from the same `rawNetwork`, and two separate tables could well number their events alike. With one shared name, a row could be skipped for a reason that has nothing to do with references. Separate names keep both events in the history, and an extra check confirms that each of the two associations is there exactly once. The second append of the same batch must store nothing, because a table's activities can be fetched again and handed over again.

Gaps need one more point settled. The existing assertion takes `First()` as the gap just added and requires a null reference. I store just that event from each of the three tables, after the in-memory assertion has passed. At the end the produced history must hold exactly three rows without a reference. Fewer would mean that a reader invented an association for a gap, and more would mean that some produced association was lost. An empty batch is rejected up front, as it would otherwise pass with nothing stored.

Around this, little has to move. The routine keeps its expected rows in a `List<WorldActivity>`, so `System.Collections.Generic` joins the imports. The header's account of the last part would become incomplete, so it has to describe the second history and the fact that it grows. `Run` keeps its signature, and the program's call `ActivityReferenceTests.Run(runtime)` works as before. The one visible difference on success is a larger number in the final line, whose wording stays the same.

What the new checks pin down is that storage is neutral towards certainty. A full association comes back full, a partial one comes back with the same fields missing, and an absent one stays absent. Some of that rests on how the session store behaves, in particular that it recognises a repeated batch under the same source name. I expect this to hold, but it is an inference until the run is made. If one of the shared routine's checks fails, the message names the batch, and where a row differs also the activity's kind and source, which should be enough to tell a lost reference from an invented one.

@@ -5,10 +5,12 @@
  * the reference columns, then checks migration, legacy import, deduplication, reopen, damaged JSON
  * and the typed-details fallback. The same disk file and session directory carry state from step
  * to step, so the order matters: later steps address rows by id and by newest-first position. The
- * last part feeds in-memory process, network and file-IO tables and checks each produced
- * reference.
+ * last part feeds in-memory process, network and file-IO tables, checks each produced reference,
+ * and stores the produced activities in a second session history, where full, partial and missing
+ * associations must all read back as they were produced. That history grows from step to step too,
+ * and each step compares the whole of it.
  */
-using System;using System.IO;using System.Linq;using Microsoft.Data.Sqlite;
+using System;using System.Collections.Generic;using System.IO;using System.Linq;using Microsoft.Data.Sqlite;
 namespace BrariVo;
 
 public static class ActivityReferenceTests
@@ -26,6 +28,39 @@
         ActivityReference reference = new("entity:日本語", "process:42:100", "flow:Δ", @"C:\fixture\writer.exe");
         // checks grows only after a check passes, so the printed total counts passed checks.
         void assert(bool value, string text) { if (!value) throw new InvalidOperationException("Activity reference: " + text); checks++; }
+        // Activities produced by the live tables get a session history of their own, away from the
+        // rows that the storage steps count; expected lists everything appended to it so far.
+        string producedDirectory = Path.Combine(directory, "produced");
+        List<WorldActivity> expected = new();
+        // Ids and typed details are left out: a store may number its rows itself, and only the
+        // event and its association matter here.
+        bool same(WorldActivity left, WorldActivity right) =>
+            left.Kind == right.Kind && left.Source == right.Source
+            && left.SourceUtc == right.SourceUtc && left.ObservedUtc == right.ObservedUtc
+            && left.Detail == right.Detail && left.Reference == right.Reference;
+        // Each batch needs its own source name, because separate tables may number their events
+        // alike.
+        void survives(string source, params WorldActivity[] produced)
+        {
+            // An empty batch would pass the comparisons below without storing anything.
+            assert(produced.Length > 0, $"{source} batch supplies activity to store");
+            Directory.CreateDirectory(producedDirectory);
+            using (SessionActivityStore writer = new(producedDirectory))
+            {
+                assert(writer.Append(source, produced, null) == produced.Length, $"{source} batch is stored completely");
+                // A table's activities can be fetched and handed over again, so a repeat must be
+                // recognised.
+                assert(writer.Append(source, produced, null) == 0, $"{source} batch deduplicates on repeat");
+            }
+            expected.AddRange(produced);
+            // Reading through a new store proves that the rows came from the file.
+            using SessionActivityStore reopened = new(producedDirectory);
+            WorldActivity[] stored = reopened.Read(120).Select(r => r.Activity).ToArray();
+            assert(stored.Length == expected.Count, $"{source} batch joins the earlier produced history without losing rows");
+            // Matches are counted on both sides, so neither row order nor look-alike events matter.
+            foreach (WorldActivity activity in expected)
+                assert(stored.Count(s => same(s, activity)) == expected.Count(e => same(e, activity)), $"after the {source} batch, {activity.Kind} from {activity.Source} keeps its produced association");
+        }
         WorldActivity structured = new(0, ActivityKind.FileWrite, root + "\\file.bin", null, at, at.AddSeconds(1), "fileio", "observation", null, reference);
         // The PID, key and path appear only in Detail text, so any reference found after import
         // would have to be guessed from it.
@@ -100,6 +135,13 @@
         // must carry the new one.
         assert(firstKey != nextKey && processActivities.Where(a => a.SourceUtc < at.AddSeconds(2)).All(a => a.Reference?.ProcessKey == firstKey) && processActivities.Single(a => a.SourceUtc == at.AddSeconds(2)).Reference?.ProcessKey == nextKey, "lifecycle activity distinguishes reused PID lifetimes");
         assert(processActivities.All(a => a.Reference?.EntityKey == a.Reference?.ProcessKey && a.Reference?.ExecutablePath == reference.ExecutablePath), "process event reference carries observed executable and entity identity");
+        // PID 42 appears here under two lifetimes, and storage must keep both apart.
+        survives("process", processActivities);
+        using (SessionActivityStore lifetimes = new(producedDirectory))
+        {
+            string?[] keys = lifetimes.Read(120).Select(r => r.Activity.Reference?.ProcessKey).Distinct().ToArray();
+            assert(keys.Length == 2 && keys.Contains(firstKey) && keys.Contains(nextKey), "stored lifecycle activity distinguishes reused PID lifetimes");
+        }
         ProcessEntity process = processes.Snapshot(at.AddSeconds(2)).Single(p => p.Key == nextKey);
         NetworkTable network = new(); NetworkObservation rawNetwork = new(42, "TCP", "127.0.0.1", 1000, "127.0.0.1", 2000, "Established", at.AddSeconds(2), 0, 0, null);
         // The resolver maps every PID to the restarted lifetime, so the flow is attributed to
@@ -112,6 +154,16 @@
         NetworkTable unresolved = new(); unresolved.Apply(new[] { rawNetwork }, at.AddSeconds(2), .25, _ => null);
         ActivityReference raw = unresolved.Activities().Single().Reference!;
         assert(raw is not null && raw.ProcessKey is null && raw.FlowKey is not null && raw.ExecutablePath is null, "unresolved network PID does not invent a process association");
+        // Both events stem from one raw observation, so in a shared history neither may replace
+        // the other or lend it a process.
+        survives("network", network.Activities().ToArray());
+        survives("network-unresolved", unresolved.Activities().ToArray());
+        using (SessionActivityStore flows = new(producedDirectory))
+        {
+            ActivityReference attributed = network.Activities().Single().Reference!;
+            ActivityReference?[] associations = flows.Read(120).Select(r => r.Activity.Reference).ToArray();
+            assert(associations.Count(r => r == attributed) == 1 && associations.Count(r => r == raw) == 1, "attributed and unresolved network activity stay separate in one history");
+        }
         FileIoTable fileIo = new(); FileIoObservation fileObservation = new(42, process.StartedUtc, "writer", structured.Path, FileIoOperation.Write, 1, 128, 0, 0, 1, 0, at.AddSeconds(2), at.AddSeconds(2));
         fileIo.Apply(new[] { fileObservation }, at.AddSeconds(2), .25, _ => process, at.AddSeconds(3), 0, 0);
         FileIoFlow selectedFile = fileIo.Snapshot(at.AddSeconds(3)).Single();
@@ -121,10 +173,18 @@
         FileIoTable unattributed = new(); unattributed.Apply(new[] { fileObservation }, at.AddSeconds(2), .25, _ => null, at.AddSeconds(3), 0, 0);
         raw = unattributed.Activities().Single().Reference!;
         assert(raw is not null && raw.EntityKey is null && raw.ProcessKey is null && raw.FlowKey is not null && raw.ExecutablePath is null, "unresolved file operation preserves uncertainty");
+        survives("fileio", fileIo.Activities().ToArray());
+        survives("fileio-unresolved", unattributed.Activities().ToArray());
         processes.Gap(at, "gap"); network.Gap(at, "gap"); fileIo.Gap(at, "gap");
         // First() is taken as the gap event just added to each table, which must carry no
         // reference.
         assert(processes.Activities().First().Reference is null && network.Activities().First().Reference is null && fileIo.Activities().First().Reference is null, "coverage gaps never inherit the last selected or observed entity");
+        // Only the gaps are new to the produced history, so only they are appended.
+        survives("process-gap", processes.Activities().First());
+        survives("network-gap", network.Activities().First());
+        survives("fileio-gap", fileIo.Activities().First());
+        // Fewer than three would mean an invented association, more would mean a lost one.
+        using (SessionActivityStore gaps = new(producedDirectory)) assert(gaps.Read(120).Count(r => r.Activity.Reference is null) == 3, "stored coverage gaps are the only produced events without a reference");
         Console.WriteLine($"Activity reference checks: {checks} passed.");
     }
     /// <summary>
